All three UI postfixes swallow every exception with an empty catch. If one of them starts throwing, for example after a game update changes a view model, the relationship text quietly stops appearing and nothing records why. The same happens when the reflected `_hero` field on the encyclopedia page cannot be found. I want each failure, and the missing field, written once to a diagnostic log with enough detail to find the cause. The game's own text must still be left in place, and a repeating failure must not flood the log, since these refreshes run for every clan row.

Each of the three Harmony postfixes runs its whole body inside `try { ... } catch { }`. The header comment says this on purpose: a failure leaves the game's own text in place. That part is right, because a UI refresh postfix must never break the screen. The cost is that a failure leaves no trace at all. A player who reports that "Concubine of" never shows up gives me nothing to go on, and I cannot tell a rename in `ClanLordItemVM` from a bug in `WandererRelationshipsBehavior`.

There is a second silent path on the encyclopedia page. `HeroField` comes from `AccessTools.Field(typeof(EncyclopediaHeroPageVM), "_hero")`, and its doc comment says that if the field is missing the hero passed on is null and the status comes back empty. So a renamed private field turns the whole encyclopedia feature off, with no exception and no message. This failure comes from game updates and is the one most likely to happen, so it needs reporting even though nothing throws.

I want the diagnostics to come from the file's own job, which is keeping three patched refreshes alive. Nothing in the file logs yet, and the only libraries it uses beyond System.Linq and System.Reflection are Harmony and the TaleWorlds assemblies for view models and localization. I don't want to guess at a game logging API the file does not import. `System.Diagnostics.Trace` is in the standard library and stays compiled in release builds, unlike `Debug`. Attached listeners and the default debugger output receive it, so it is a safe and dependency-free choice. I need `using System;` for `Exception` and `Environment`, `using System.Collections.Generic;` for a `HashSet<string>`, and `using System.Diagnostics;`.

Flooding is the real design constraint. `ClanLordItemVM.UpdateProperties` runs once per clan member row, and it runs again on every refresh. A broken postfix would otherwise write the same stack trace dozens of times each time the clan screen opens. So I add a small internal static helper next to `RelationshipUiText`. It keeps a set of keys it has already reported and writes only the first message for each key. The key is the patch class name from `nameof(...)`, so each patch reports its own first failure independently. The missing-field case gets a separate key, `nameof(EncyclopediaHeroRelationshipPatch) + ".HeroField"`, so it does not suppress a later real exception from the same patch or get suppressed by one. A lock around the set costs nothing on the UI thread and keeps the helper correct if a refresh ever runs elsewhere.

The helper itself must not throw, because it runs inside the catch blocks. Its `ReportOnce` wraps both the set update and the `Trace.TraceWarning` call in its own try with an empty catch, the same tolerance the postfixes already use. `ReportFailure` also builds the message inside a try, because calling `ToString()` on an arbitrary exception is outside my control. It uses `exception.ToString()`, which already includes the type name, the message and the stack trace, so I don't assemble those by hand. I pass the text as a format argument to `TraceWarning`, not as the format string, so braces in an exception message cannot cause a `FormatException`.

I considered reporting only through the helper and leaving `HeroField` alone, or checking it in a static constructor. A static constructor on a Harmony patch class runs whenever the type is first touched, possibly during `CreateClassProcessor(...).Patch()` in the submodule. I would rather not add side effects there. Checking `HeroField == null` at the top of the postfix keeps the report next to where the empty status is produced, and the report-once key makes the repeated check free after the first time.

What callers see must not change. The submodule calls `_harmony.CreateClassProcessor(typeof(EncyclopediaHeroRelationshipPatch)).Patch()` and does the same for `ClanMemberRelationshipPatch`. Neither class name nor the postfix signatures change, so patching behaves exactly as before. Every exception is still caught, and every early return and every string the UI shows stays the same. The only new effect is output on the trace channel.

Some cases are not failures and must stay quiet. `GetHeroStatus` returns an empty string for a hero who is neither a concubine nor the player. The roster patch treats a missing `WandererRelationshipsBehavior.Instance` as zero concubines, and its comment says the heading is then left unchanged, since the behavior probably just isn't registered yet in a given campaign state. None of these throw, so none of them log. I leave them untouched so the log holds only genuine problems.

Two examples show the difference. Suppose a game update makes `RelationToMainHeroText` throw for a clan of twelve members. Today all twelve rows keep the game's relation text and nothing is written anywhere. With the new lines the rows look the same, and exactly one warning appears. It is tagged `[DRADATO.WandererRelationships] ClanMemberRelationshipPatch`, says the postfix failed and the game text was left unchanged, and carries the full exception text. The failures on the other concubine rows and every later refresh stay silent. Now suppose `_hero` is renamed. Today opening any hero page shows no relationship row and no message. Afterwards the first page open writes one warning that the field `EncyclopediaHeroPageVM._hero` was not found and the encyclopedia status is disabled, and the page is otherwise unchanged.

The header comment says each postfix catches every exception so the game's text stays. That is still true, but it now leaves out the reporting, so I extend it to say that the first failure of each patch is written through `System.Diagnostics.Trace`. The `HeroField` doc comment lists what happens when the field is missing, and I add that this is reported once.

A test should pin down the report-once behaviour. Calling `ReportOnce` twice with the same key should produce one line on a test `TraceListener`, and two different keys should produce two lines. A test should also force an exception inside a postfix, for example by passing an instance whose property getter throws. It should confirm the exception does not escape and that exactly one warning naming the patch class reaches the listener. Last, `ReportFailure` with a null exception should write nothing and throw nothing.

@@ -2,9 +2,13 @@
  * Adds relationship text to the hero encyclopedia page, the clan member entries and the clan
  * members list heading. Each patch is a Harmony postfix that runs after the game refreshes its
  * view model and reads from WandererRelationshipsBehavior.Instance. Each postfix catches every
- * exception, so a failure leaves the game's own text in place. All strings are localizable
- * TextObjects with string IDs.
+ * exception, so a failure leaves the game's own text in place; the first failure of each patch is
+ * written once through System.Diagnostics.Trace so it can be diagnosed. All strings are
+ * localizable TextObjects with string IDs.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -41,12 +45,46 @@
         }
     }
 
+    internal static class RelationshipUiLog
+    {
+        private static readonly object Sync = new object();
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one warning per key and then stays quiet. The patched refreshes run for every row
+        /// and every page open, so a repeating failure would otherwise flood the log. Never throws.
+        /// </summary>
+        internal static void ReportOnce(string key, string message)
+        {
+            try
+            {
+                lock (Sync)
+                {
+                    if (!Reported.Add(key ?? string.Empty)) return;
+                }
+                Trace.TraceWarning("[DRADATO.WandererRelationships] {0}: {1}", key, message);
+            }
+            catch { }
+        }
+
+        internal static void ReportFailure(string key, Exception exception)
+        {
+            if (exception == null) return;
+            try
+            {
+                ReportOnce(key, "postfix failed, game text left unchanged." + Environment.NewLine + exception);
+            }
+            catch { }
+        }
+    }
+
     [HarmonyPatch(typeof(EncyclopediaHeroPageVM), "Refresh")]
     internal static class EncyclopediaHeroRelationshipPatch
     {
         /// <summary>
         /// The private field is read through reflection. If the field cannot be found, HeroField is
-        /// null, the hero passed on is null, and the status comes back empty.
+        /// null, the hero passed on is null, and the status comes back empty. The missing field is
+        /// reported once through RelationshipUiLog.
         /// </summary>
         private static readonly FieldInfo HeroField = AccessTools.Field(typeof(EncyclopediaHeroPageVM), "_hero");
 
@@ -54,12 +92,18 @@
         {
             try
             {
+                if (HeroField == null)
+                    RelationshipUiLog.ReportOnce(nameof(EncyclopediaHeroRelationshipPatch) + ".HeroField",
+                        "field EncyclopediaHeroPageVM._hero not found; encyclopedia status is disabled");
                 string status = RelationshipUiText.GetHeroStatus(HeroField?.GetValue(__instance) as Hero);
                 if (string.IsNullOrWhiteSpace(status) || __instance?.Stats == null) return;
                 string title = new TextObject("{=dradato_wr_relationship_label}DRADATO Relationship").ToString();
                 __instance.Stats.Add(new StringPairItemVM(title, status));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RelationshipUiLog.ReportFailure(nameof(EncyclopediaHeroRelationshipPatch), ex);
+            }
         }
     }
 
@@ -81,7 +125,10 @@
                 __instance.RelationToMainHeroText = string.IsNullOrWhiteSpace(relation)
                     ? status : relation + "  •  " + status;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RelationshipUiLog.ReportFailure(nameof(ClanMemberRelationshipPatch), ex);
+            }
         }
     }
 
@@ -101,7 +148,10 @@
                 // replacing it.
                 __instance.CompanionsText = __instance.CompanionsText + "  •  " + text;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RelationshipUiLog.ReportFailure(nameof(ClanRelationshipRosterPatch), ex);
+            }
         }
     }
 }
